A sculpture NPC opens its panel on the very first frame the player comes within 1 unit, so somebody who is only running past gets a panel in the face. The panel should open only once the player has spent about half a second that close, still once per visit, with a visit ending beyond 1.5 units as now. If the talk is triggered directly during that wait, the panel must not open again by itself in the same visit. A robot that is initialised again should start with no visit under way and decide afresh whether it talks on approach.

LateUpdate measures the distance between the player and the robot and calls DoTalk as soon as it is below 1f and bInTrigger is false. The flag is then set and cleared again only beyond 1.5f. That gives one talk per visit, but nothing tells a visitor from a passer-by: a single frame inside the circle is enough to open a panel.

Take a player who runs straight across a sculpture at 5 units per second. The path inside the 1 unit circle is at most 2 units long, so it takes 0.4 seconds. Today the panel opens at the start of those 0.4 seconds, although the player would have been gone before reading a word of it. With a wait of 0.5 seconds the same run gathers at most about 0.4 and leaves without a panel. Somebody who halts at 0.8 units still gets it, half a second after arriving.

The two distances themselves are sound, and the gap between them stops a player on the rim from triggering the talk over and over. So I keep 1 and 1.5 and give them names, since they now have to be read together with a third number. Shrinking the talk distance instead would only make the passer-by case rarer, and would force people who do want the panel to stand almost on top of the sculpture.

One boolean can no longer carry the state. The robot has to know whether the player is away, has come close and is waiting, or has already been served on this visit. I could keep bInTrigger and add a second flag beside it, but two flags allow a combination that means nothing. A small private enum with three values says it directly, with one accumulated time next to it.

The band between the distances needs a decision. If stepping out past 1 unit threw the wait away, a player hovering around the edge could keep restarting it and never see the panel. I let the time run only below 1 and clear it only beyond 1.5. A player who spends 0.3 seconds at 0.8 units, drifts to 1.2 and comes back needs roughly another 0.2 seconds. One who goes out to 1.6 starts from zero. After a talk, moving from 0.8 to 1.2 and back does nothing, just as it does today.

The comparisons stay strict, as they are now. At exactly 1 the player does not count as close, and at exactly 1.5 the visit has not ended. The frame of arrival only switches the state to waiting and adds no time. Otherwise a long frame, say during loading, could hand over a large slice of the delay at the moment the player appears in range, which would bring back part of the problem.

For the clock I use the per-frame delta from Unity rather than storing a start time. A stored start would keep running while the player stands in the outer band, and I would need extra bookkeeping to pause it. It also means the wait follows scaled time: if the game sets its time scale to zero, the wait stops too, which seems right for something that measures how long a player lingers.

DoTalk is public, so something else, probably a click on the robot, may call it directly. Until now that hardly mixed with the approach, because the automatic talk was over on the first close frame. With a delay there is a window in which a direct call opens the panel and the timer then opens it a second time. So DoTalk itself marks a waiting visit as served before it opens the panel, and the timer path relies on that same mark. A direct call made while the player is away leaves the state alone, and a later approach still talks, as it does at present.

Only sculpture NPCs with a loaded row open anything in DoTalk, yet LateUpdate measures the distance for every robot marked functional, and Init also marks gang trucks and defence NPCs that way. For those types the whole exercise ends in a DoTalk that does nothing. A waiting state would be meaningless for them, so I pull the condition out of DoTalk into a small private check and ask it in LateUpdate as well. Nothing visible changes for trucks, and the rule about who opens a panel stays in one place.

Init is the other spot where old state can linger. It sets bHasFunc to true when the first function entry is 0 or more, and never sets it back. If a sculpture robot is initialised again with a row whose first entry is -1, the flag is still true from the earlier row and the approach opens a panel for a row that should not have one. A half-finished wait would carry over in the same way. I clear both right after the facing is captured, before the row is looked at.

I leave npcBase alone in that reset. GetNpcTbl hands it out, and the head displays for gang defence NPCs and other targets read it, so turning it into null for a robot initialised again as another type would be a different change with its own consequences. It does no harm here: the panel check looks at the robot type first, and for sculptures Init loads the row anew. One effect does follow from the reset, namely that a sculpture initialised again while the player stands beside it opens its panel again after the delay. I think that is correct, since it may now stand for another NPC.

Public signatures stay as they are, so code that calls setRobotType and then Init works unchanged, as do the checks on getRobotType. When PersonControl.Instance is null the update is skipped and the state is kept, which is what happens to the flag today. Three comments need to follow the code: the file header describing LateUpdate, the summary on the type field that lists who reads it, and the one on bHasFunc.

A test should pin down the timing and the resets. A player at 0.8 units gets no panel on arrival, one panel once 0.5 seconds have built up, and none after that until a trip past 1.5. A crossing of 0.4 seconds gives none. A direct DoTalk during the wait gives exactly one panel in total. A robot initialised first with a function entry of 0 and then with -1 stays silent on approach, and a gang truck never opens anything.

@@ -2,8 +2,8 @@
  * Drives robot sprites such as player copies, sculptures and gang trucks. setRobotType must be
  * called before Init, because Init reads the type. For sculpture, truck and defence robots, Init
  * loads the NPC row, applies its model size and marks the robot as functional. setType maps the
- * robot type to a display type. LateUpdate calls DoTalk when the player comes within 1 unit, and
- * only sculpture NPCs open a panel.
+ * robot type to a display type. LateUpdate follows the player's visits to functional sculpture
+ * NPCs and calls DoTalk once the player has stayed close for a moment, not merely run past.
  */
 using System;
 using static GameDefines;
@@ -23,14 +23,36 @@
 {	
 	public int charId  = -1;
 	
-	private bool bInTrigger = false;
     /// <summary>
-    /// Read by Init, setType and DoTalk, so it must be set before Init.
+    /// Where the player stands in the current visit to this robot.
+    /// </summary>
+    private enum ApproachState
+    {
+        Away,       // not close yet, or gone beyond LeaveDistance
+        Waiting,    // has come close, the talk is still to come
+        Talked      // this visit has had its talk
+    }
+
+    // A visit starts below TalkDistance and ends beyond LeaveDistance.
+    private const float TalkDistance = 1f;
+    private const float LeaveDistance = 1.5f;
+
+    // Seconds the player has to spend within TalkDistance before the robot talks.
+    private const float TalkDelay = 0.5f;
+
+    private ApproachState approach = ApproachState.Away;
+
+    // Seconds spent within TalkDistance during the current visit.
+    private float closeTime = 0f;
+
+    /// <summary>
+    /// Read by Init, setType and OpensPanel, so it must be set before Init.
     /// </summary>
     private robotType _robotType;
 
     /// <summary>
     /// 是否有功能NPC
+    /// Decided anew by every Init.
     /// </summary>
     private bool bHasFunc = false;
 
@@ -55,12 +77,24 @@
     {
         return npcBase;
     }
+
+    /// <summary>
+    /// Only sculpture NPCs with a loaded row have a panel to open.
+    /// </summary>
+    private bool OpensPanel()
+    {
+        return _robotType == robotType.sculpture_Npc && null != npcBase;
+    }
 	
     public override void Init(int tblId)
     {
         base.Init(tblId);
         RoleType = GameDefines.RoleType_Enemy;
         Rotation = System.Convert.ToInt32(this.GetDirection());
+
+        // Init can run again on the same robot, so the function mark and any visit start over.
+        bHasFunc = false;
+        ResetApproach();
 		
         if (_robotType == robotType.sculpture_Npc || _robotType == robotType.gangTruck
         	|| _robotType == robotType.gangDefenceNpc)
@@ -104,26 +138,54 @@
     void LateUpdate()
     {
         updateEventList();
-        if (bHasFunc && null != PersonControl.Instance)
+        if (bHasFunc && OpensPanel() && null != PersonControl.Instance)
         {
-            // Talk fires once when the player comes within 1 unit and re-arms only beyond 1.5. For
-            // example, walking from 0.8 to 1.2 units does not talk again.
-            if (MathUtility.CalcDistance2D(PersonControl.Instance.GetPosition(), GetPosition()) < 1f && !bInTrigger)
+            UpdateApproach();
+        }
+    }
+
+    private void ResetApproach()
+    {
+        approach = ApproachState.Away;
+        closeTime = 0f;
+    }
+
+    /// <summary>
+    /// Talks once per visit, after TalkDelay seconds within TalkDistance. Between the two distances
+    /// nothing changes: walking from 0.8 to 1.2 units and back pauses the wait but does not restart
+    /// it, and does not talk again.
+    /// </summary>
+    private void UpdateApproach()
+    {
+        var distance = MathUtility.CalcDistance2D(PersonControl.Instance.GetPosition(), GetPosition());
+        if (distance > LeaveDistance)
+        {
+            ResetApproach();
+        }
+        else if (distance < TalkDistance && approach == ApproachState.Away)
+        {
+            // The frame of arrival adds no time, so one slow frame cannot use up the delay.
+            approach = ApproachState.Waiting;
+        }
+        else if (distance < TalkDistance && approach == ApproachState.Waiting)
+        {
+            closeTime += Time.deltaTime;
+            if (closeTime >= TalkDelay)
             {
-                bInTrigger = true;
                 DoTalk();
-            }
-            else if (MathUtility.CalcDistance2D(PersonControl.Instance.GetPosition(), GetPosition()) > 1.5f && bInTrigger)
-            {
-                bInTrigger = false;
             }
         }
     }
 	
     public void DoTalk()
     {
-        if (_robotType == robotType.sculpture_Npc && null != npcBase)
+        if (OpensPanel())
         {
+            // A direct call during the wait also uses up the visit, so the panel opens only once.
+            if (approach == ApproachState.Waiting)
+            {
+                approach = ApproachState.Talked;
+            }
             // Opens the panel by the table id, passing this robot's character name.
             SHJXCORE.Singleton<OpenUIFuncUtil>.Instance.OpenPanelOnRunIntoNpc(npcBase.id, charName); 
         }
